A plug that is dragged across a free socket and then dragged away still snaps into that socket when released anywhere else. A release away from every free socket should send the plug back to where the drag began. Otherwise a stray pass over a socket plugs it in.

While the plug is dragged, `OnTriggerEnter` moves `curPosition` to any free ticket socket the plug touches. `OnMouseUp` then teleports the plug to `curPosition`. Nothing ever takes that spot back when the plug leaves the socket. So the last free socket the plug crossed during a drag wins, no matter where the pointer is at release.

Take a plug resting at (1.06, 0, 0) that is dragged over a free socket at (2, 0, 0). `curPosition` becomes (2.06, 0, 0). The plug is dragged on past it and released over empty space. Today it jumps to (2.06, 0, 0) and sits in a socket the player never dropped it on. It should return to (1.06, 0, 0).

I handle this with the plug's own trigger callbacks. When a drag starts in `OnMouseDrag`, I remember the current `curPosition` and clear the record of which socket set the spot. `OnTriggerEnter` records the collider whose position it copies. A new `OnTriggerExit` restores the remembered spot when the plug leaves exactly that collider. Resetting on every exit would be wrong: leaving an unrelated socket, or the socket the plug started in, would throw away a valid target. Snapping only while the pointer is over a socket would need a raycast at release, which the existing trigger design already makes unnecessary.

The restore only happens while `isClock` is set. This matters because `OnMouseUp` clears `isClock` before it teleports the plug. Any exit events caused by that jump therefore cannot undo the snap. A plug that starts inside its own socket needs no special case. Its `curPosition` already equals the remembered start, so leaving that socket changes nothing.

One edge remains with overlapping triggers. If the plug enters socket A and then socket B, leaving B restores the start spot even though the plug may still touch A. A remains usable on re-entry, which seems acceptable.

A test should cover two cases. Drag across a free socket and release outside it: the plug returns to its start. Drag onto a free socket and release while still inside it: the plug still snaps there.

@@ -101,10 +101,16 @@
 
         }
     }
+    // Drop spot held when the current drag began, and the socket that last moved the drop spot.
+    private Vector3 dragStartPosition;
+    private Collider dropSocket;
+
     private void OnMouseDrag()
     {
         if (isClock) return;
         isClock = true;
+        dragStartPosition = curPosition;
+        dropSocket = null;
         Singleton<AudioManager>.Instance.PlayMusic(AudioManager.ClipType.queren);
     }
 
@@ -126,6 +132,18 @@
         if (other.tag == "ticket"&&!s.isOccupy)
         {
             curPosition = other.transform.position + new Vector3(0.06f,0,0);
+            dropSocket = other;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the socket that set the drop spot during a drag gives the spot back, so a
+        // release away from every free socket returns the plug to where the drag began.
+        if (isClock && other == dropSocket)
+        {
+            curPosition = dragStartPosition;
+            dropSocket = null;
         }
     }
 }
